The scan-behaviour texts for CE, IT and PT each repeat the same flag reading and both-clear handling. The shared decoder then handles the both-clear case a second time, with a "not applicable" text that can never appear. The RGB and YCC quantization texts likewise spell out the same choice twice. Anyone changing a rule has to find every copy and work out which branches matter. Each rule should live in one place, with every property stating only its own flags and message. All report texts must stay exactly as they are today.

The three scan-behaviour getters have the same shape. Each reads a low flag into bit0 and a high flag into bit1, tests whether both are clear, returns a message of its own if so, and otherwise calls GetScanSupport(bit1, bit0). Only three things really differ between them: the high flag, the low flag and the resource key for the both-clear case. Everything else is copied, down to the variable names.

The copies have already drifted a little. The CE getter tests !bit0 && !bit1, while IT and PT test !bit1 && !bit0. The result is the same, but a reader comparing the three has to stop and confirm that. That is the cost of this layout: the interesting differences are buried in lines that ought to be identical.

The second problem is in GetScanSupport itself. It handles 01, 10 and 11, then falls through to a 00 case that returns Fixed_NotApplicable. The method is private, and each of the three getters filters out the both-clear pair before calling it, so that last return cannot be reached. It still looks like a live rule, and someone wanting to change what the report says for an empty pair could easily change that text and see no effect.

So the both-clear decision belongs inside the decoder, with the property supplying only the key for it. GetScanSupport then takes the high flag, the low flag and that key, and the fall-through becomes the real path for 00 instead of a dead one. Each getter shrinks to a single call that reads as a statement of its inputs.

I want the decoding and the wording separated as well. At present the meaning of a pair is carried by comments such as "01, Overscan Always" above boolean tests, and the reader has to match the comment to the test by hand. A small private enum whose numeric values are the two-bit codes lets one method form the code and a switch choose the text. The names then do the work the comments do now.

A lighter alternative is to leave the three getters alone and just delete the unreachable return. That does not work cleanly, because the method still needs to return something on its last path, and the copied tests in the getters would remain. Another is to keep the boolean parameters and pass the key as a third argument. That moves the 00 case, but leaves each getter reading two flags into locals first, which is half of the repetition.

Passing flags instead of booleans means the helper needs a parameter of type VideoCapability. The class already passes VideoCapability.SCE0 and its siblings straight to IsVideoCapabilitySupported, so VideoCapability is almost certainly an ordinary enum that can serve as a parameter type; the build confirms it. The order stays high first, then low, matching how GetScanSupport is called now. Two arguments of one type can still be swapped by mistake, so the comment on the reading method keeps the worked example of SCE1 set and SCE0 clear.

Take that example through both versions. With SCE1 set and SCE0 clear, the CE getter today has bit0 false and bit1 true, passes its both-clear test, and GetScanSupport matches its second condition and returns the Fixed_AlwaysUnderscanned text. Under the new form the code is 2 combined with 0, which is 2, the value named AlwaysUnderscanned, and the switch returns the same key's text.

Now take PT with SPT1 and SPT0 both clear. Today the getter returns Fixed_NoData before GetScanSupport is involved. Under the new form the code is 0, no named case in the switch matches it, and the default arm looks up the key the property passed in, which is Fixed_NoData. For CE and IT the same arm gives Fixed_CEFormatsNotSupported and Fixed_ITFormatsNotSupported, so the three distinct both-clear messages survive.

The quantization properties have the same weakness on a smaller scale. Both are long single-line conditionals that test one flag, return a selectable text if it is set and Fixed_NoData if not. QY goes with Fixed_SelectableAVIYQ and QS with Fixed_SelectableAVIQ, and those near-identical keys are hard to tell apart at the end of such long lines. A helper taking the flag and the key puts the shared no-data rule in one place and leaves the pairing plain to see.

I considered folding the single-flag case into the scan helper too, but a one-bit choice and a two-bit code are different rules, and the result would need a parameter just to say which one applies. Two small helpers are clearer. I also leave the model access as it is: every read still goes to the model, low flag before high flag, and nothing is kept between reads, which the comment at the top of the file promises.

That top comment has to change, because it says the properties read the two flags and handle the both-clear case themselves. The CE summary also says its message comes back rather than any text from GetScanSupport, which stops being true once GetScanSupport supplies that message. The IT and PT summaries describe outcomes, not the route to them, so they remain accurate. The unreachable Fixed_NotApplicable lookup goes away; whether other code uses that string still has to be checked, so the resource itself stays where it is.

Nothing changes for callers. DataBlockVMCreator builds the view model from a vcdb alone, and neither the constructor nor any public property changes its signature. The enum and the helpers are private to the class, so the interface it implements needs nothing new.

A test should use a stub block with chosen flags and a resource locator that makes keys distinguishable, and go through all four combinations for each of the three pairs. The both-clear rows matter most, since that is where the three properties differ and where the decision moves. The 01 and 10 rows guard against swapped arguments, because 00 and 11 look the same either way round. Setting only QY and then only QS should confirm that each quantization property follows its own flag and falls back to Fixed_NoData otherwise.

@@ -1,10 +1,10 @@
 /*
  * Turns a CEA video capability data block into report text. Flags read from the model are mapped
  * to localized strings, and GenerateReportRowContent lists them under a section header with a
- * trailing blank row. The three scan-behaviour properties each read two flags and handle the case
- * where both are clear with their own message. Every other pair goes to GetScanSupport, which
- * decodes it as a two-bit value. The two quantization properties test a single flag each. Every
- * property queries the model on each read; nothing is cached.
+ * trailing blank row. The three scan-behaviour properties each name two flags and the message for
+ * the case where both are clear; GetScanSupport decodes the pair as a two-bit value and picks the
+ * text. The two quantization properties each name a single flag and the text for when it is set;
+ * GetSelectableSupport tests it. Every property queries the model on each read; nothing is cached.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +18,21 @@
     [Export(typeof(ICEAVideoCapabilityDataBlockVM))]
     public class CEAVideoCapabilityDataBlockVM : ViewModel, ICEAVideoCapabilityDataBlockVM
     {
+        #region Private Types
+
+        /// <summary>
+        /// Each value is the two-bit code formed by a pair of scan flags, high bit first.
+        /// </summary>
+        private enum ScanSupport
+        {
+            NotIndicated = 0,
+            AlwaysOverscanned = 1,
+            AlwaysUnderscanned = 2,
+            OverAndUnderscan = 3
+        }
+
+        #endregion //Private Types
+
         #region Private Members
 
         private readonly ICEAVideoCapabilityDataBlock _vcdb;
@@ -45,20 +60,11 @@
 
         /// <summary>
         /// If both CE flags are clear, a CE-specific "not supported" message is returned rather
-        /// than any text from GetScanSupport.
+        /// than any of the overscan or underscan texts.
         /// </summary>
         public string CEScanBehavior
         {
-            get
-            {
-                var bit0 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SCE0);
-                var bit1 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SCE1);
-                if (!bit0 && !bit1)
-                {
-                    return ResourceLocator.GetResourceString("Fixed_CEFormatsNotSupported");
-                }
-                return GetScanSupport(bit1, bit0);
-            }
+            get { return GetScanSupport(VideoCapability.SCE1, VideoCapability.SCE0, "Fixed_CEFormatsNotSupported"); }
         }
 
         /// <summary>
@@ -67,16 +73,7 @@
         /// </summary>
         public string ITScanBehavior
         {
-            get
-            {
-                var bit0 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SIT0);
-                var bit1 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SIT1);
-                if (!bit1 && !bit0)
-                {
-                    return ResourceLocator.GetResourceString("Fixed_ITFormatsNotSupported");
-                }
-                return GetScanSupport(bit1, bit0);
-            }
+            get { return GetScanSupport(VideoCapability.SIT1, VideoCapability.SIT0, "Fixed_ITFormatsNotSupported"); }
         }
 
         /// <summary>
@@ -85,24 +82,15 @@
         /// </summary>
         public string PTScanBehavior
         {
-            get
-            {
-                var bit0 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SPT0);
-                var bit1 = _vcdb.IsVideoCapabilitySupported(VideoCapability.SPT1);
-                if (!bit1 && !bit0)
-                {
-                    return ResourceLocator.GetResourceString("Fixed_NoData");
-                }
-                return GetScanSupport(bit1, bit0);
-            }
+            get { return GetScanSupport(VideoCapability.SPT1, VideoCapability.SPT0, "Fixed_NoData"); }
         }
 
         /// <summary>
         /// A set flag means the range is selectable and gets its own text. A clear flag gives the
         /// no-data text, not a "fixed range" message.
         /// </summary>
-        public string YCCQuantizationRange { get { return _vcdb.IsVideoCapabilitySupported(VideoCapability.QY) ? ResourceLocator.GetResourceString("Fixed_SelectableAVIYQ") : ResourceLocator.GetResourceString("Fixed_NoData"); } }
-        public string RGBQuantizationRange { get { return _vcdb.IsVideoCapabilitySupported(VideoCapability.QS) ? ResourceLocator.GetResourceString("Fixed_SelectableAVIQ") : ResourceLocator.GetResourceString("Fixed_NoData"); } }
+        public string YCCQuantizationRange { get { return GetSelectableSupport(VideoCapability.QY, "Fixed_SelectableAVIYQ"); } }
+        public string RGBQuantizationRange { get { return GetSelectableSupport(VideoCapability.QS, "Fixed_SelectableAVIQ"); } }
 
         #endregion //Public Properties
 
@@ -130,32 +118,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Arguments are high bit first, then low bit. For example, SCE1 set and SCE0 clear forms
-        /// code 10, which gives the always-underscanned text; 01 gives always-overscanned and 11
-        /// gives both.
+        /// Arguments are high flag first, then low flag. For example, SCE1 set and SCE0 clear
+        /// forms code 10, which is AlwaysUnderscanned.
         /// </summary>
-        private string GetScanSupport(bool bit1, bool bit0)
+        private ScanSupport ReadScanSupport(VideoCapability highFlag, VideoCapability lowFlag)
         {
-            //01, Overscan Always
-            if (!bit1 && bit0)
+            var bit0 = _vcdb.IsVideoCapabilitySupported(lowFlag);
+            var bit1 = _vcdb.IsVideoCapabilitySupported(highFlag);
+            return (ScanSupport)((bit1 ? 2 : 0) | (bit0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Gives the text for a flag pair. bothClearKey names the resource string to use when
+        /// neither flag is set, since that message differs between the pairs.
+        /// </summary>
+        private string GetScanSupport(VideoCapability highFlag, VideoCapability lowFlag, string bothClearKey)
+        {
+            switch (ReadScanSupport(highFlag, lowFlag))
             {
-                return ResourceLocator.GetResourceString("Fixed_AlwaysOverscanned");
+                case ScanSupport.AlwaysOverscanned:
+                    return ResourceLocator.GetResourceString("Fixed_AlwaysOverscanned");
+                case ScanSupport.AlwaysUnderscanned:
+                    return ResourceLocator.GetResourceString("Fixed_AlwaysUnderscanned");
+                case ScanSupport.OverAndUnderscan:
+                    return ResourceLocator.GetResourceString("Fixed_OverAndUnderscan");
+                default:
+                    return ResourceLocator.GetResourceString(bothClearKey);
             }
+        }
 
-            //10, Underscan Always
-            if (bit1 && !bit0)
-            {
-                return ResourceLocator.GetResourceString("Fixed_AlwaysUnderscanned");
-            }
-
-            //11, Both Supported
-            if (bit1 && bit0)
-            {
-                return ResourceLocator.GetResourceString("Fixed_OverAndUnderscan");
-            }
-
-            //00, N/A
-            return ResourceLocator.GetResourceString("Fixed_NotApplicable");
+        /// <summary>
+        /// Gives the text named by selectableKey when the flag is set, else the no-data text.
+        /// </summary>
+        private string GetSelectableSupport(VideoCapability flag, string selectableKey)
+        {
+            return ResourceLocator.GetResourceString(_vcdb.IsVideoCapabilitySupported(flag) ? selectableKey : "Fixed_NoData");
         }
 
         #endregion //Private Methods
